A document marked internal can still carry an online id, but its row in the documents tab says only "Nur intern", and the tooltip for lifting the internal mark promises an upload that is then not allowed. The row should offer a fuller status text that mentions the remaining online copy, and that tooltip should be accurate here. The existing status labels and publish permission must stay unchanged.

The row treats internal status as the stronger fact: StatusShortLabel returns "Nur intern" before it ever looks at IsPublished, and its comment says StatusLabel follows the same order. That is sensible for a narrow column, but it hides one combination completely. When IsInternal is true and OnlineDocumentId is still filled, nothing in the text tells the user that the document is recorded as being on the server. This is the combination most worth noticing, because the user believes the file stays in the school.

ToggleInternalTooltip has the same blind spot, and there it leads to a wrong statement. For every internal document it says "Nicht mehr intern – kann danach hochgeladen werden". CanPublish, however, requires both !IsInternal and !IsPublished. Take a row with IsInternal true and OnlineDocumentId "abc": once the mark is lifted, IsPublished is still true, so CanPublish stays false and the promised upload is not available. The row simply counts as published again, and the tooltip should say that.

I could change the order inside the two labels or give them a third text, but the header states the internal-first rule deliberately, and views may sort or filter on those strings. I prefer to leave both labels alone and put the extra information into a separate StatusTooltip, which returns StatusLabel in all ordinary cases. A small IsInternalButOnline property names the combination once, so both tooltips rely on the same condition and a view could also use it for a warning icon. The header sentence about internal status always winning would then be too broad, so it has to be limited to the labels.

For the example row with OnlinePublishedAt on 3 March 2024, StatusShortLabel gives "Nur intern" and keeps doing so, while StatusTooltip gives "Nur intern, aber noch online seit 03.03.2024". The toggle tooltip becomes "Nicht mehr intern – gilt danach wieder als veröffentlicht". The date is nullable and IsPublished does not depend on it, so without a date the text ends after "noch online" instead of trailing off with an empty "seit". An internal row with a null or empty OnlineDocumentId keeps the upload wording, and its StatusTooltip equals StatusLabel. For a row that is not internal, the toggle text is the same as today, whether or not it is published; what marking a published document internal does to the online copy is decided elsewhere and still has to be checked before that text is touched.

The dialog view model already clears the online publication through SetOnlinePublicationAsync with null values, so a user who sees the hint probably has a way to act on it. The view still needs to bind StatusTooltip before anyone sees the new text, whereas the corrected toggle text appears wherever that property is already bound. A test should pin the four combinations of IsInternal and a filled online id for both tooltips, plus the internal case with no date, and assert that StatusShortLabel and CanPublish give the same results as before.

@@ -2,7 +2,8 @@
  * Holds the option objects for the upload dialog's pickers and the read-only row model of the
  * documents tab. Each option's ToString returns its Label, so a list showing the object itself
  * shows that text. The row derives its size text, status texts and publish permission from
- * IsInternal, OnlineDocumentId and Scope. Internal status always wins over published status.
+ * IsInternal, OnlineDocumentId and Scope. In the status labels internal status always wins over
+ * published status; the tooltips also point out an online id that an internal document still has.
  */
 using GTP.Services;
 
@@ -108,12 +109,39 @@
         }
     }
 
+    /// <summary>True wenn das Dokument als intern markiert ist, aber noch eine Online-Id trägt.</summary>
+    public bool IsInternalButOnline => IsInternal && IsPublished;
+
+    /// <summary>
+    /// Ausführlicher Status für einen Tooltip. Entspricht StatusLabel, nennt aber zusätzlich
+    /// die Online-Kopie eines internen Dokuments.
+    /// </summary>
+    public string StatusTooltip
+    {
+        get
+        {
+            if (!IsInternalButOnline) return StatusLabel;
+            // The date can be missing even though an online id exists.
+            return OnlinePublishedAt.HasValue
+                ? $"Nur intern, aber noch online seit {OnlinePublishedAt:dd.MM.yyyy}"
+                : "Nur intern, aber noch online";
+        }
+    }
+
     /// <summary>True wenn das Dokument online gestellt werden darf (nicht intern + noch nicht hochgeladen).</summary>
     public bool CanPublish => !IsInternal && !IsPublished;
 
-    public string ToggleInternalTooltip => IsInternal
-        ? "Nicht mehr intern – kann danach hochgeladen werden"
-        : "Als intern markieren (bleibt in der Schule)";
+    public string ToggleInternalTooltip
+    {
+        get
+        {
+            if (!IsInternal) return "Als intern markieren (bleibt in der Schule)";
+            // With an online id left, CanPublish stays false after the mark is lifted.
+            return IsInternalButOnline
+                ? "Nicht mehr intern – gilt danach wieder als veröffentlicht"
+                : "Nicht mehr intern – kann danach hochgeladen werden";
+        }
+    }
 
     public string? Note { get; init; }
     public string? CreatedBy { get; init; }
